Monster animation speed depends on the frame rate. The slime and fairy deaths advance once per rendered frame, and the Ruka bob gains speed once per frame, so they play too fast on quick devices and drag on slow ones. The walks and Ruka's sprite cycle throw away leftover time and also run slow.

All of them should take the same time at any frame rate, catching up after a slow frame. Deaths and the bob should keep the pace they have today at 60 frames a second, and walks their stated intervals. Deaths should hold while game time is stopped, as walks do.

The two death coroutines and the bob are written in terms of rendered frames. The summary on SlimeDestroy says so outright: it works per frame, not per second, and takes about 10 frames in all. FairyDestroy shrinks for one frame and then takes 0.03 off alpha on each following frame. Neither looks at the clock, so the length of a death is whatever the device's frame time makes it.

In numbers, ten frames for a slime are about 0.17 s at 60 frames a second, about 0.33 s at 30 and about 0.08 s at 120. The fairy needs one shrinking frame and 34 fading ones, so its 35 frames last about 0.58 s at 60, 1.17 s at 30 and 0.29 s at 120. This matters beyond looks, because DestroyEvent is raised when the animation ends and MonsterController subscribes to it. The controller therefore hears about a kill at a time that varies by device.

The bob is half converted. Its height uses Time.deltaTime, but jumpPow is multiplied by 1.05 once per frame, so the acceleration follows the frame rate while the movement follows the clock. Working through the first rise from 0 to past 10 with the present lines, I get 29 frames at 60, or about 0.48 s, then 40 frames at 120, about 0.33 s, and 19 frames at 30, about 0.63 s.

The walks have a milder form of the same fault. They do wait for 0.05 s, but then set updateTimer to zero, so the excess is lost. At 30 frames a second a step is due after two frames, at 0.067 s, which gives 15 steps a second where the interval promises 20. With a speed of 0.5 and a limit of 50, the trip from the centre to the right end takes about 6.7 s and not the 5 s that the 0.05 s interval implies. Ruka's sprite timer resets in the same way against its 0.1 s interval.

I want one rule for all of these: accumulate game time and run as many fixed steps as have come due. For the deaths and the bob the step is a sixtieth of a second, held in one constant, because their tuning numbers are already expressed per frame and have to be tied to some rate. Sixty is a common target and is the reference the request sets. It is still a choice: a build that runs at 30 today will see deaths play twice as fast as it is used to, and that is intended.

The obvious alternative is to multiply each change by Time.deltaTime. I decide against it for the slime. Its animation passes through thresholds, with the death sprite appearing from 1.3 and the end at 1.8, and a scaled increment on a long frame can leap from below the first to beyond the second. Each threshold would then need its own handling for being skipped. With fixed steps the scale still moves by 0.1 at a time, so nothing that hangs on a value in between gets missed.

For the bob, raising 1.05 to a power of the elapsed time would also work, but the turning points at 10 and 0 would still land differently at each frame rate. Stepping keeps the existing arithmetic as it is, with the step length in place of Time.deltaTime, and the height is written to the transform once per frame after the steps are done.

Taking the slime at 30 frames a second under the new lines, and assuming steady frames, each frame contributes two steps. The ten steps are finished on the fifth frame, so the death takes about 0.17 s, the same as at 60. At 120 a step runs on every second frame and the total comes out the same again. The bob's first rise takes 29 steps in every case, so it stays close to 0.48 s, give or take a frame.

The step loop inside each death also has to stop as soon as the animation is over, or a long frame would go on stepping a finished death. Testing isDeathAnmation in the loop condition covers that. It also makes isScalingmode redundant, since the only places that clear it clear isDeathAnmation on the next line, so I drop the flag from both coroutines. In FairyDestroy the colour and scale are then applied once per frame after the steps, and the final zero alpha is still written before the coroutine yields.

For the walks, turning the condition into a loop and subtracting the interval is enough. Subtracting alone would fix the rounding, but below 20 frames a second, with one step per frame, a backlog would build up and later play out as a run of hurried steps. With the loop, each frame clears what it owes. Both walks need this, and so does the sprite cycle, which advances through AnmationSprites by the same index logic as before.

Two side effects deserve a plain statement. Today a death plays on even when Time.timeScale is zero, because it only counts frames. Afterwards it holds until game time runs again, and its DestroyEvent waits with it. The walks already behave this way, so I use the same clock. I still have to check that nothing probably relies on a kill completing during a pause. The other effect is that one very long frame, say a third of a second, covers all ten slime steps at once, so the animation can be over almost before it is seen, although every step is still carried out.

At a nominal 60 frames a second real frame times jitter, so now and then a frame will run no step and the next one two. That is the price of a fixed step without interpolation. On effects this short I think it is hardly noticeable, and the total duration stays right, which is what is wrong today. The file already paces its walks with this kind of timer, so the approach will not look foreign next to them.

Several comments become untrue and have to change too: the file header calls the deaths frame-by-frame, the summaries of both deaths and the bob speak of frames, and the note in SlimeWalk1 explains why leftover time is dropped. The signatures stay as they are, so MonsterController's calls to the walk and destroy starters, including SlimeDestroyInit with true and with false, need no adjustment.

A play mode test with a fixed capture rate would be the right check. It should start each death at 30, 60 and 120 frames a second and assert that DestroyEvent arrives once, after about 0.17 s for the slime and 0.6 s for the fairy, within a frame or two. It should also confirm that a walk makes about 20 steps in a second at 30 frames a second, and that with the time scale at zero no DestroyEvent arrives until it is restored.

@@ -3,7 +3,7 @@
  * with the type and id given through setType and setId. Walking is a coroutine that sways the
  * object's own RectTransform left and right around its starting position and turns back near the
  * parent's edges. The Ruka variant also cycles sprites and runs a separate vertical bob. Each
- * death start method stops the walk, then a coroutine plays a frame-by-frame scale and fade
+ * death start method stops the walk, then a coroutine plays a scale and fade in fixed time steps as an
  * animation and finally raises DestroyEvent. The walk Init methods read the parent's
  * RectTransform, so the object must already be parented when they run.
  */
@@ -42,6 +42,13 @@
     private Coroutine jumpingCoroutine;
 
     /// <summary>
+    /// Length in seconds of one step of the death animations and the bob. Each frame runs as many
+    /// steps as have come due, so their speed does not depend on the frame rate. The per-step
+    /// amounts in those coroutines are tuned for 60 steps a second.
+    /// </summary>
+    private const float stepTime = 1f / 60f;
+
+    /// <summary>
     /// Private backing delegate; the public event only forwards add and remove, so only this class
     /// can raise it.
     /// </summary>
@@ -140,11 +147,12 @@
         {
             updateTimer += Time.deltaTime;
 
-            if (updateTimer >= refreshTime)
+            // A slow frame can owe more than one step, so this loops until all of them are made.
+            while (updateTimer >= refreshTime)
             {
-                // Reset to zero rather than reduced by refreshTime, so leftover time is dropped
-                // and at most one step happens per frame.
-                updateTimer = 0f;
+                // Reduced by refreshTime rather than reset to zero, so leftover time counts
+                // towards the next step and the walk keeps its pace at any frame rate.
+                updateTimer -= refreshTime;
 
                 if (isRightMove)
                 {
@@ -206,10 +214,10 @@
         StartCoroutine("SlimeDestroy",_isGold);
     }
     /// <summary>
-    /// Works per frame, not per second. The scale drops by 0.1 to 0.9, then grows by 0.1 each
-    /// frame; from 1.3 the death sprite shows, and at 1.8 the loop ends, about 10 frames in all.
-    /// Alpha drops by 0.01 per growing frame and is forced to zero at the end; it is applied to the
-    /// image only for gold kills.
+    /// Works in steps of stepTime, not per frame. The scale drops by 0.1 to 0.9, then grows by 0.1
+    /// each step; from 1.3 the death sprite shows, and at 1.8 the loop ends, about 10 steps or
+    /// 0.17 s in all. Alpha drops by 0.01 per growing step and is forced to zero at the end; it is
+    /// applied to the image only for gold kills.
     /// </summary>
     IEnumerator SlimeDestroy(bool _isGold)
     {
@@ -220,21 +228,26 @@
         float maxscale2 = 1.8f;
         float scalingval = 1.0f;
         bool isDownScale = true;
-        bool isScalingmode = true;
         bool isEffect = false;
 
         float alpha = 1f;
-
+        float stepTimer = 0f;
 
         while(isDeathAnmation)
         {
-            // The scale is written before this frame's step, so each frame shows the value
-            // computed on the previous one.
+            stepTimer += Time.deltaTime;
+
+            // The scale is written before this frame's steps, so each frame shows the value
+            // reached on the previous one.
             RectTransform r = this.gameObject.GetComponent<RectTransform>();
             r.localScale = new Vector3(scalingval,scalingval,1f);
 
-            if (isScalingmode)
+            // Every step is carried out even after a slow frame, so the 1.3 to 1.8 band is never
+            // jumped over.
+            while (isDeathAnmation && stepTimer >= stepTime)
             {
+                stepTimer -= stepTime;
+
                 if (isDownScale)
                 {
                     scalingval -= 0.1f;
@@ -270,7 +283,6 @@
                     if (scalingval >= maxscale2)
                     {
                         alpha = 0f;
-                        isScalingmode = false;
                         isDeathAnmation = false;
                     }
 
@@ -344,9 +356,11 @@
         {
             animationupdateTimer += Time.deltaTime;
 
-            if (animationupdateTimer >= animationrefreshTime)
+            // Both timers keep their leftover time and catch up after a slow frame, as in
+            // SlimeWalk1.
+            while (animationupdateTimer >= animationrefreshTime)
             {
-                animationupdateTimer = 0f;
+                animationupdateTimer -= animationrefreshTime;
 
                 _img.sprite = AnmationSprites[animationID];
                 animationID ++;
@@ -360,9 +374,9 @@
 
             updateTimer += Time.deltaTime;
 
-            if (updateTimer >= refreshTime)
+            while (updateTimer >= refreshTime)
             {
-                updateTimer = 0f;
+                updateTimer -= refreshTime;
 
                 if (isRightMove)
                 {
@@ -421,9 +435,10 @@
     }
 
     /// <summary>
-    /// Height rises by jumpPow per second while jumpPow grows 5% a frame, up to 80. Past 10 the
-    /// height is clamped and the direction reversed; below 0 it restarts at speed 10. The offset is
-    /// scaled by 1.5, so the sprite rises at most 15 units above its start.
+    /// Height rises by jumpPow per second while jumpPow grows 5% every stepTime, up to 80. Past 10
+    /// the height is clamped and the direction reversed; below 0 it restarts at speed 10. The
+    /// offset is scaled by 1.5, so the sprite rises at most 15 units above its start. The position
+    /// is written once per frame, after all steps that have come due.
     /// </summary>
     IEnumerator CharaIconJumping()
     {
@@ -433,25 +448,33 @@
         float jumpPow = 10f;
         float jumpPowLimit = 80f;
         float jumprate = 1.5f;
+        float stepTimer = 0f;
 
         while(isAnimation)
         {
-            jump += jumpPow * Time.deltaTime;
-            jumpPow *= 1.05f;
-            if (jumpPow > jumpPowLimit)
+            stepTimer += Time.deltaTime;
+
+            while (stepTimer >= stepTime)
             {
-                jumpPow = jumpPowLimit;
-            }
-
-            if (jump > 10f)
-            {
-                jump = 10f;
-                jumpPow = -jumpPow;
-            }
-            else if (jump < 0f)
-            {
-                jump = 0f;
-                jumpPow = 10f;
+                stepTimer -= stepTime;
+
+                jump += jumpPow * stepTime;
+                jumpPow *= 1.05f;
+                if (jumpPow > jumpPowLimit)
+                {
+                    jumpPow = jumpPowLimit;
+                }
+
+                if (jump > 10f)
+                {
+                    jump = 10f;
+                    jumpPow = -jumpPow;
+                }
+                else if (jump < 0f)
+                {
+                    jump = 0f;
+                    jumpPow = 10f;
+                }
             }
             
             RectTransform r = this.gameObject.GetComponentInChildren<RectTransform>();
@@ -481,8 +504,9 @@
         StartCoroutine("FairyDestroy");
     }
     /// <summary>
-    /// Shrinks by 0.1 a frame to 0.9, then fades alpha by 0.03 a frame. scalingval does not grow in
-    /// that phase, so the loop ends when alpha reaches zero, after about 34 fade frames.
+    /// Works in steps of stepTime, like SlimeDestroy. Shrinks by 0.1 a step to 0.9, then fades
+    /// alpha by 0.03 a step. scalingval does not grow in that phase, so the loop ends when alpha
+    /// reaches zero, after about 34 fade steps or 0.57 s.
     /// </summary>
     IEnumerator FairyDestroy()
     {
@@ -492,15 +516,18 @@
         float maxscale2 = 1.8f;
         float scalingval = 1.0f;
         bool isDownScale = true;
-        bool isScalingmode = true;
 
         float alpha = 1f;
-
+        float stepTimer = 0f;
 
         while(isDeathAnmation)
         {
-            if (isScalingmode)
+            stepTimer += Time.deltaTime;
+
+            while (isDeathAnmation && stepTimer >= stepTime)
             {
+                stepTimer -= stepTime;
+
                 if (isDownScale)
                 {
                     scalingval -= 0.1f;
@@ -521,16 +548,17 @@
                     if (scalingval >= maxscale2)
                     {
                         alpha = 0f;
-                        isScalingmode = false;
                         isDeathAnmation = false;
                     }
                 }
-                _img.color = new Color(1f,1f,1f,alpha);
-
-                RectTransform r = this.gameObject.GetComponent<RectTransform>();
-                r.localScale = new Vector3(scalingval,scalingval,1f);
             }
 
+            // Applied once per frame, after the steps, so only the latest values are shown.
+            _img.color = new Color(1f,1f,1f,alpha);
+
+            RectTransform r = this.gameObject.GetComponent<RectTransform>();
+            r.localScale = new Vector3(scalingval,scalingval,1f);
+
             yield return null;
         }
 
